Article stock per depot can be read through this mapper but not saved: both creating a row and changing one end in a NotImplementedException, although the lookup for an update already exists. We want to add an article to a depot and to change its main-depot flag, main location and minimum and maximum quantities. Stock, reserved, ordered and prepared quantities, the stock amount and the moved flag must never be written from here: an update leaves them alone, and a creation that carries them is refused. A StockDepot that belongs to a variant must be refused too. Saving unchanged settings must not alter the row.

I start from what the mapper can do today. It turns an F_ARTSTOCK row into a StockDepot, and it can find the existing row for an update by AR_Ref and DE_No. The two members that would complete a save, CreateAndInitializeNewDbInstanceForInsert and MapToDbObject, both consist of a single throw of NotImplementedException. So the lookup for an update is in place, but nothing can be carried over to the row it finds.

The need follows from the data itself. A StockDepot holds two sorts of value: settings that someone decides, such as the minimum, the maximum, the main location and whether the depot is the main one, and figures that result from stock movements, such as the quantity in stock or reserved. The first sort is what a caller reasonably wants to save. The second sort is probably maintained by Sage when documents and movements are recorded, so this mapper has no business setting it.

That split decides the shape of MapToDbObject. The obvious alternative is to mirror the read mapping and copy every property back. I reject it because a StockDepot is a snapshot. If a caller reads a row with 40 in stock, a movement brings it to 35, and the caller then saves a new minimum, a full copy would put 40 back. Writing only AS_Principal, DP_NoPrincipal, AS_QteMini and AS_QteMaxi removes that danger.

An update therefore ignores the movement figures rather than comparing them and complaining. Complaining would punish the very case I want to work, where the snapshot is slightly old and only a setting has changed. The drawback is that a caller who alters QteStock and saves sees no effect, so I state it in the summary of the method and in the header.

A creation is different, because there is no row yet and hence nothing that could have moved in the meantime. A non-zero quantity, a non-zero MontantStock or a true StockMouvemente on a new StockDepot is a real request that this mapper cannot honour. Storing 0 without a word would lose it, so I throw an ArgumentException there. This also catches a caller who takes the StockDepot of one depot as a template for another and forgets to clear the figures.

The next trap is the shared business type. The header says that the F_GAMSTOCK mapper produces StockDepot as well, and the lookup for an update ignores the IdGamme values. If a StockDepot for a variant arrived here, the lookup would find the row of the whole article, and the minimum of one variant would replace the minimum of the article. Once writing works, that becomes possible, so MapToDbObject refuses any StockDepot whose IdGamme1 or IdGamme2 is above 0, and does so before it touches the row. Objects read by this mapper are unaffected, since it always sets both to 0.

Reading also loses information, and writing has to respect that. AS_Principal becomes true only when it is 1, so null, 0 and 2 all come back as false, and a null DP_NoPrincipal, AS_QteMini or AS_QteMaxi comes back as 0. If I simply assigned the properties back, saving an untouched object would turn 2 into 0 and null into 0. I compare each property with what the column currently reads as, and assign only when the two differ.

For that comparison to be sound, the read and the write must agree on what counts as a main depot. I put the test in one small helper, EstIndicateurActif, and use it in both MapToBusinessObject and MapToDbObject. It takes an int? and returns whether the value equals 1, so null gives false exactly as the present conditional does. The result of the read stays the same for every value.

Take a row with AS_Principal 2, DP_NoPrincipal null, AS_QteMini 5 and AS_QteMaxi null. It reads as EstPrincipal false, IdEmplacementPrincipal 0, QteMini 5 and QteMaxi 0. The caller sets QteMini to 10 and saves. Under the present lines MapToDbObject throws NotImplementedException. Under the new ones AS_QteMini becomes 10, while AS_Principal stays 2 and the other two stay null, because their readings match the object.

For a creation, take RefArticle "ART1", IdDepot 3, EstPrincipal true, QteMini 2 and QteMaxi 20, with everything else at its default. Today the creation method throws at once. With the change it returns a row whose known quantities and flags are 0, and the mapping then fills AR_Ref with "ART1", DE_No with 3, AS_Principal with 1, AS_QteMini with 2 and AS_QteMaxi with 20. DP_NoPrincipal and the movement columns remain 0. The same object with QteStock 7 gives an ArgumentException instead.

MapToDbObject has to tell a new row from an existing one, and its signature offers no flag for that. I rely on AR_Ref: a row found by the lookup has its reference, while a freshly built one has none. This also means that the key is written only once. On an update I leave AR_Ref and DE_No as the database holds them, which matters if the database matches references without regard to case, because the stored spelling then survives.

I leave two things to the caller. The first is the main-depot flag on the other depots of the article: setting EstPrincipal here changes one row only, so moving the flag from one depot to another takes two saves. Clearing other rows from inside a mapping method would be a surprising side effect, and I prefer to document the limit. The second is the relation between minimum and maximum, since I see no rule here that says, for instance, whether a maximum of 0 means no limit.

Some points depend on the base class and still have to be checked. It probably calls the creation method, then MapToDbObject, then fills the audit columns, and that order suits the AR_Ref test. I do not use useSageProcess, because these four settings are plain columns and nothing here calls for a separate path. Columns of F_ARTSTOCK that this mapper does not know keep whatever default the entity gives them, so a real insert should be tried against a database.

Tests should pin down the outcomes described above. An untouched save of a row with AS_Principal 2 and null settings must leave all four columns as they were. A changed minimum must reach the row even when the QteStock of the object differs from AS_QteSto, and AS_QteSto must not move. A StockDepot with IdGamme1 at 1 must be refused with the row unchanged. A creation must fill the key and settings, and must be refused for each movement figure on its own, including StockMouvemente.

@@ -5,6 +5,11 @@
  * CompleteStandardFieldDico pairs with F_ARTSTOCK columns. GetDbObjectWithoutFreeFieldsForUpdate
  * filters on AR_Ref and DE_No with SQL parameters. Its repository type comes from
  * SageFramework2.Dal._100C, not the _100C_V5 namespace the sibling mappers use.
+ *
+ * Writing covers the settings of an article in a depot only: main depot flag, main location,
+ * minimum and maximum quantities. The columns that follow stock movements (AS_QteSto, AS_QteRes,
+ * AS_QteCom, AS_QtePrepa, AS_MontSto, AS_Mouvemente) start at 0 on a new row and are never
+ * changed on an existing one. A StockDepot that belongs to a variant is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +70,31 @@
             dicoToComplete.Add(nameof(StockDepot.UtilisateurCreateur), nameof(F_ARTSTOCK.cbCreationUser));
         }
 
+        /// <summary>
+        /// Builds an empty stock row: no movement yet, no setting yet. AR_Ref and DE_No are left
+        /// unset, which is how MapToDbObject recognises a new row.
+        /// </summary>
         protected override F_ARTSTOCK CreateAndInitializeNewDbInstanceForInsert()
         {
-            throw new NotImplementedException();
+            return new F_ARTSTOCK
+            {
+                AS_Principal = 0,
+                DP_NoPrincipal = 0,
+                AS_QteMini = 0,
+                AS_QteMaxi = 0,
+                AS_QteSto = 0,
+                AS_QteRes = 0,
+                AS_QteCom = 0,
+                AS_QtePrepa = 0,
+                AS_MontSto = 0,
+                AS_Mouvemente = 0
+            };
         }
 
         /// <summary>
         /// Finds the existing row behind a StockDepot by AR_Ref and DE_No only; the IdGamme values
-        /// on the StockDepot play no part. Returns null when the pair is absent.
+        /// on the StockDepot play no part. Returns null when the pair is absent. A StockDepot of a
+        /// variant therefore finds the row of the whole article; MapToDbObject refuses it.
         /// </summary>
         protected override F_ARTSTOCK GetDbObjectWithoutFreeFieldsForUpdate(StockDepot blObject)
         {
@@ -119,13 +141,14 @@
         /// null, 0 or 2 all give false, and a null AS_Mouvemente counts as 0 and gives false.
         /// IdGamme1 and IdGamme2 are fixed at 0. Other null numeric columns become 0, so a null
         /// AS_QteRes gives QteReserve = 0, and missing dates fall back to the inherited
-        /// ModificationMinDateValue and MinDateValue.
+        /// ModificationMinDateValue and MinDateValue. MapToDbObject compares with these same
+        /// readings before it writes a setting, so both must change together.
         /// </summary>
         protected override StockDepot MapToBusinessObject(F_ARTSTOCK dbObject)
         {
             var StockDepot = new StockDepot
             {
-                EstPrincipal = (dbObject.AS_Principal != null) ? dbObject.AS_Principal == 1 : false,
+                EstPrincipal = EstIndicateurActif(dbObject.AS_Principal),
                 IdDepot = dbObject.DE_No,
                 IdEmplacementPrincipal = dbObject.DP_NoPrincipal ?? 0,
                 IdGamme1 = 0,
@@ -148,9 +171,82 @@
             return StockDepot;
         }
 
+        /// <summary>
+        /// Carries the settings of a StockDepot to its row: AS_Principal, DP_NoPrincipal,
+        /// AS_QteMini and AS_QteMaxi. A column is assigned only when its current reading differs
+        /// from the property, so a null, or an AS_Principal of 2, survives an unchanged save.
+        /// On an existing row the movement figures of the StockDepot are ignored, as they may be
+        /// older than the row. Only this row is touched: moving the main depot flag from one depot
+        /// to another takes one save for each.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The StockDepot belongs to a variant, or it is new and already carries movement figures.
+        /// </exception>
         protected override void MapToDbObject(StockDepot blObject, F_ARTSTOCK dbObject, bool useSageProcess = true)
         {
-            throw new NotImplementedException();
+            if (blObject.IdGamme1 > 0 || blObject.IdGamme2 > 0)
+            {
+                throw new ArgumentException(
+                    $"The stock of article {blObject.RefArticle} in depot {blObject.IdDepot} belongs to a variant and cannot be saved as article stock.",
+                    nameof(blObject)
+                );
+            }
+
+            // Only a row that has just been created has no article reference.
+            if (string.IsNullOrEmpty(dbObject.AR_Ref))
+            {
+                if (PorteDesMouvements(blObject))
+                {
+                    throw new ArgumentException(
+                        $"The stock of article {blObject.RefArticle} in depot {blObject.IdDepot} cannot be created with quantities or amounts that come from stock movements.",
+                        nameof(blObject)
+                    );
+                }
+
+                dbObject.AR_Ref = blObject.RefArticle;
+                dbObject.DE_No = blObject.IdDepot;
+            }
+
+            if (EstIndicateurActif(dbObject.AS_Principal) != blObject.EstPrincipal)
+            {
+                dbObject.AS_Principal = blObject.EstPrincipal ? (short)1 : (short)0;
+            }
+
+            if ((dbObject.DP_NoPrincipal ?? 0) != blObject.IdEmplacementPrincipal)
+            {
+                dbObject.DP_NoPrincipal = blObject.IdEmplacementPrincipal;
+            }
+
+            if ((dbObject.AS_QteMini ?? 0) != blObject.QteMini)
+            {
+                dbObject.AS_QteMini = blObject.QteMini;
+            }
+
+            if ((dbObject.AS_QteMaxi ?? 0) != blObject.QteMaxi)
+            {
+                dbObject.AS_QteMaxi = blObject.QteMaxi;
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric flag column: only 1 is true, null and any other value are false.
+        /// </summary>
+        private static bool EstIndicateurActif(int? valeur)
+        {
+            return valeur == 1;
+        }
+
+        /// <summary>
+        /// Tells whether a StockDepot carries any value that only stock movements may produce.
+        /// </summary>
+        private static bool PorteDesMouvements(StockDepot stockDepot)
+        {
+            return stockDepot.QteStock != 0
+                || stockDepot.QteReserve != 0
+                || stockDepot.QteCommmande != 0
+                || stockDepot.StockPrepare != 0
+                || stockDepot.MontantStock != 0
+                || stockDepot.StockMouvemente;
         }
 
         #endregion
